The loopback test server keeps only the path and body of each request it receives, joined into one string. A test therefore cannot tell whether the client under test sent a GET or a POST, or whether it sent the headers the service expects. A client using the wrong method or omitting a header passes unnoticed. Tests should be able to wait for a request by its method as well as its text, then look at its method, path, body and individual headers separately. Existing tests, and the text log they wait on, must work as before.

When a request arrives, the serving loop reads the body into `lBody`, takes `PathAndQuery` into `lPath`, and adds `lPath + " " + lBody` to `Requests`. That string is all that is kept. The method and headers are there on `lContext.Request` at that moment, but they are never copied anywhere, so by the time a test looks at the log they are lost. `WaitFor` can only search the joined text, so no assertion about how the request was sent is possible.

This matters because a client that talks to a web service can go wrong in exactly those parts. Suppose a client first sends GET `/items` without a body and then POST `/items` with `{"n":1}`. Today the log holds `/items ` with a trailing space, and then `/items {"n":1}`. `WaitFor("/items")` returns the first of these. A test can guess from the body that the second one was a write, but it cannot check it: a PUT with the same body leaves an identical string. A missing `Content-Type` leaves no trace either.

The obvious shortcut is to put the method in front of the logged string. I reject that, because `Requests` is a public list and any test comparing an entry with an exact path and body would break. Headers would also make those strings long and awkward to search, and a search text could then match a header by accident. So `Requests` keeps its exact content, and a second list, `Received`, holds one `LoopbackRequest` per request with `Method`, `Path` and `Body` as separate fields and a `Header` lookup.

Headers need some care. The test thread examines a request after the serving thread has moved on and may already have finished with that context. I don't want a test to depend on the listener's request object still being usable then, so the constructor copies every header into a dictionary while the serving thread is handling the request. Header names do not depend on letter case in HTTP, so the dictionary uses `StringComparer.OrdinalIgnoreCase`, and `Header("content-type")` finds what was sent as `Content-Type`. A header that was not sent gives null, which a test can assert on directly, whereas an indexer on a bare dictionary would throw.

Both lists are filled inside one `lock (Requests)` block. A test that sees the text entry can then rely on the detailed one being there too, and the order of arrival is the same in both. The `LoopbackRequest` is built before the lock is taken, so the lock covers only the two `Add` calls. I don't add a second lock object: `WaitFor` already synchronises on `Requests`, and one lock for both logs is easier to use correctly. The comment on `Received` says so, for a test that reads the list directly.

For waiting, I add `WaitForRequest(pMethod, pText)`. It matches the text against the path and body joined by a space, just as `WaitFor` does, so a search text means the same in both. The method is compared exactly, since HTTP methods are case-sensitive. In the example above, `WaitForRequest("POST", "/items")` skips the GET and returns the second request, with `Body` equal to `{"n":1}`. If only the GET ever arrives, the result is null once the checks run out, and the test fails where it should.

Writing the same polling loop twice would let the two waits drift apart, so the loop moves into a private `Poll`, which takes the search as a function and runs it under the lock. `WaitFor` still makes 100 checks with a sleep of 50 ms after each, still returns the first match in order of arrival, and still returns null when nothing matches. It goes on searching `Requests` itself and not `Received`, so a test that clears `Requests` between two steps still gets only the later entries from it.

Existing callers need no change. I know that the web version tests replace `Answer` with a function from path to text and use `BaseUrl`, and that other tests only call `FreePort`; I leave all of these alone. `Answer` still receives just the path. Choosing a reply by method would be a different feature and would change the delegate's type, so I keep it out. The comment at the top of the file speaks of a single log and a single wait, so it has to mention both now.

A test of the helper should send a GET and a POST to the same path and check that `WaitForRequest("POST", ...)` returns the POST with the right `Path` and `Body`. It should send a custom header and read it back under different letter case, and check that an absent header gives null. It should also pin that the `Requests` entry for the POST is still exactly the path, a space and the body, because that is the compatibility the existing tests probably lean on.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP on a free loopback port from a background thread, so that client code under test can
- * be pointed at it. Each request's path and body are logged in Requests and answered with the JSON
- * text that Answer returns for the path. WaitFor polls that log from the test thread under the
- * same lock. Dispose closes the listener, which ends the serving loop.
+ * be pointed at it. Each request's path and body are logged in Requests, and the same request with
+ * its method and headers in Received; it is answered with the JSON text that Answer returns for the
+ * path. WaitFor and WaitForRequest poll those logs from the test thread under the same lock.
+ * Dispose closes the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,40 @@
 
 namespace Small.Tests
 {
+    /// <summary>One request as it came in, with its parts kept apart.</summary>
+    public sealed class LoopbackRequest
+    {
+        public readonly string Method, Path, Body;
+        private readonly Dictionary<string, string> mHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public LoopbackRequest(HttpListenerRequest pRequest, string pBody)
+        {
+            Method = pRequest.HttpMethod;
+            Path = pRequest.Url.PathAndQuery;
+            Body = pBody;
+            // Copied now, since the test thread may ask for them after the request has been answered.
+            foreach (string lName in pRequest.Headers.AllKeys) mHeaders[lName] = pRequest.Headers[lName];
+        }
+
+        /// <summary>The value of a header, whatever the letter case of its name; null when it was not sent.</summary>
+        public string Header(string pName)
+        {
+            string lValue;
+            return mHeaders.TryGetValue(pName, out lValue) ? lValue : null;
+        }
+    }
+
     /// <summary>A web server on 127.0.0.1 for the tests: answers each request with Answer(path) and keeps what came in.</summary>
     public sealed class LoopbackHttp : IDisposable
     {
         private readonly HttpListener mListener = new HttpListener();
         public readonly string BaseUrl;
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The same requests with method and headers, in the same order. Lock Requests to read
+        /// either list.
+        /// </summary>
+        public readonly List<LoopbackRequest> Received = new List<LoopbackRequest>();
         /// <summary>
         /// A test may replace Answer to script replies; by default every request gets an empty
         /// body.
@@ -58,7 +87,12 @@
                 string lBody = new StreamReader(lContext.Request.InputStream).ReadToEnd();
                 string lPath = lContext.Request.Url.PathAndQuery;
                 // Path and body are joined by a space, so WaitFor's text may match either part.
-                lock (Requests) Requests.Add(lPath + " " + lBody);
+                LoopbackRequest lRequest = new LoopbackRequest(lContext.Request, lBody);
+                lock (Requests)
+                {
+                    Requests.Add(lPath + " " + lBody);
+                    Received.Add(lRequest);
+                }
                 byte[] lAnswer = Encoding.UTF8.GetBytes(Answer(lPath));
                 lContext.Response.ContentType = "application/json";
                 lContext.Response.OutputStream.Write(lAnswer, 0, lAnswer.Length);
@@ -69,12 +103,27 @@
         /// <summary>Waits up to five seconds for a request whose path and body contain pText.</summary>
         public string WaitFor(string pText)
         {
+            return Poll(() => Requests.Find(pRequest => pRequest.Contains(pText)));
+        }
+
+        /// <summary>Waits like WaitFor, but only for a request sent with pMethod, such as "POST".</summary>
+        public LoopbackRequest WaitForRequest(string pMethod, string pText)
+        {
+            return Poll(() => Received.Find(pRequest =>
+                pRequest.Method == pMethod && (pRequest.Path + " " + pRequest.Body).Contains(pText)));
+        }
+
+        /// <summary>Repeats pFind under the lock until it finds something.</summary>
+        private T Poll<T>(Func<T> pFind) where T : class
+        {
             // 100 checks 50 ms apart give the five seconds; null means no request matched by then.
             for (int i = 0; i < 100; i++)
             {
                 lock (Requests)
-                    foreach (string lRequest in Requests)
-                        if (lRequest.Contains(pText)) return lRequest;
+                {
+                    T lFound = pFind();
+                    if (lFound != null) return lFound;
+                }
                 Thread.Sleep(50);
             }
             return null;
